Sub-buttons of a hand-menu button are always lined up in one row, so a category with many of them stretches far away from the hand and its last entries are awkward to reach. Let whoever sets up a button limit how many sub-buttons sit side by side, with the rest continuing in further rows underneath. Buttons that do not set a limit must look exactly as they do today.

SetDirection places every sub-button on one line. It works out a signed step from m_subButtonSize and m_spaceBetweenButtonSize, then gives the sub-button at index i the x position step * (i + 1) and leaves y alone. The row's length therefore grows with the number of entries, and nothing in the serialized settings can bound it. With size 40, spacing 10 and RightToLeft, five sub-buttons land at x = -50, -100, -150, -200 and -250. On a menu attached to a hand, that last one is a long way from the button that opened it. Shrinking the size or spacing would pull it in, but only by making every target smaller or more crowded.

I want a per-button limit in the inspector, next to the two layout values it works with. Zero means no limit, which is also what already configured buttons get, since they hold no value for it. A parameter on SetDirection would be the other route, but the direction depends on which way the menu opens, whereas the row length depends on the particular button and its entries. The callers I know of, the hand menu controller and the category class, each keep a direction and probably just pass it on, so the method's signature should stay as it is.

Inside the loop the index splits into a column, i % buttonsPerRow, and a row, i / buttonsPerRow. The column takes over the role i has in the x formula, so the side the menu opens towards still works the same way. With a limit of 3, the five sub-buttons above go to x = -50, -100 and -150, then -50 and -100 one row lower. Without a limit, buttonsPerRow equals the list's count, so the column is always i, the row is always 0, and the x values are the present ones. An empty list gives a zero divisor in that case, but the loop body never runs, so the division is never reached. A negative limit is treated like zero.

The vertical position needs some care. Subtracting an offset from each sub-button's own y would push the lower rows further down every time SetDirection is called. I measure from the y of the first sub-button instead. It always sits in the first row, whose y is never written, so repeated calls give the same layout. Rows use the same size plus spacing as columns, which assumes roughly square sub-buttons. Lower rows start one step to the side of the button, but whether they collide with a neighbouring category's open sub-buttons still has to be checked in the scene.

A test should pin the unlimited layout in both directions, including that y stays untouched, and then the five-entry case with a limit of 3, where the last two sit 50 below the first. Calling SetDirection twice, the second time with the opposite direction, should flip the x signs and leave the y values where the first call put them. A limit equal to or above the count should match the unlimited result.

@@ -26,6 +26,8 @@
         [SerializeField] private NovaHand.HandMenuImage m_handMenuImage;
         [SerializeField] private int m_subButtonSize;
         [SerializeField] private int m_spaceBetweenButtonSize;
+        [Tooltip("How many sub-buttons sit side by side before a new row starts underneath. 0 keeps them all in one row.")]
+        [SerializeField] private int m_maxButtonsPerRow = 0;
         
         private Vector3 m_startPosition;
         private Vector3 m_endPosition;
@@ -56,17 +58,28 @@
         }
 
         /// <summary> The side the sub-buttons open towards: they are lined up from the button, one
-        /// sub-button size and spacing apart. </summary>
+        /// sub-button size and spacing apart. When m_maxButtonsPerRow is set, the sub-buttons past
+        /// that limit continue in further rows below the first one. </summary>
         public void SetDirection(Direction newDirection)
         {
             m_direction = newDirection;
-            // Sub-button i goes to step * (i + 1): with size 40 and spacing 10, a RightToLeft row
-            // sits at x = -50, -100 and -150. Only x is changed.
-            float step = (m_subButtonSize + m_spaceBetweenButtonSize) * (m_direction == Direction.RightToLeft ? -1f : 1f);
+            // Column c goes to step * (c + 1): with size 40 and spacing 10, a RightToLeft row
+            // sits at x = -50, -100 and -150. Each further row is 50 lower.
+            int spacing = m_subButtonSize + m_spaceBetweenButtonSize;
+            float step = spacing * (m_direction == Direction.RightToLeft ? -1f : 1f);
+            int buttonsPerRow = m_maxButtonsPerRow > 0 ? m_maxButtonsPerRow : m_sousCategory.Count;
             for (int i = 0; i < m_sousCategory.Count; i++)
             {
+                int column = i % buttonsPerRow;
+                int row = i / buttonsPerRow;
                 Vector3 position = m_sousCategory[i].transform.localPosition;
-                position.x = step * (i + 1);
+                position.x = step * (column + 1);
+                // The first row keeps its own height. Lower rows are measured from the first
+                // sub-button, so calling this again does not push them further down.
+                if (row > 0)
+                {
+                    position.y = m_sousCategory[0].transform.localPosition.y - spacing * row;
+                }
                 m_sousCategory[i].transform.localPosition = position;
             }
         }
